When a subscription has only the email channel chosen and the email cannot be prepared or queued, for instance because the owner has no mailbox configured, the owner learns nothing about the event: the failure lands in the error journal and that is all. In that case the owner should get the in-app bell notification for the same event instead. The email failure must still be journalled as today. If the substitute bell fails too, its journal entry should be recognisable as such. Subscriptions that already include the bell must not receive a second one.

Today `Send` looks at two flags. If `Bell` is set it calls `TrySendBell`, and if `Email` is set it calls `TrySendEmail`. Both helpers return nothing, so `Send` never finds out whether either of them worked. For a subscription with both flags that is harmless enough, because the owner has two chances to hear about the event. For a subscription with only `Email`, one failure means the event passes unnoticed.

The most ordinary way to get there is an owner without an address. `TrySendEmail` checks `string.IsNullOrWhiteSpace(owner.Email)`, records an Email channel error saying that the mailbox is not configured, and returns. This is a steady state, not a passing fault: every event of that subscription ends the same way until somebody fills in the address. The journal knows about it, but the person who asked to be told does not.

The second way is an exception from saving the draft or from `ScheduleEmailSent`. It is caught, its message goes to the journal under the Email channel, and the method ends. From the owner's side the result is identical. So I want both failure exits to lead to the same remedy, and I do not want the remedy tied to the missing address alone.

The material for that remedy is already at hand. `Send` receives `notificationType` and `notificationParameters` alongside the email subject and body, whichever channels the subscription has chosen, and the header says the caller supplies ready content including the bell parameters. An in-app bell needs no mailbox, so it is a sensible substitute for an email that could not go out, and nothing new has to be asked of callers.

The missing piece is the outcome of the email attempt. I make `TrySendEmail` return `bool`: true once `ScheduleEmailSent` has returned, false after either kind of failure has been passed to `LogChannelError`. True means queued, not delivered. What happens to the message later in the outbox is beyond what this class can know at that moment, and the comment should say so, otherwise somebody will read too much into the value.

The decision itself belongs in `Send`, because only there are both flags considered together. I could call `TrySendBell` from inside `TrySendEmail`, but then one channel would have to know about the other and carry the bell's type and parameters in its signature. Keeping it in `Send` leaves each helper responsible for one channel, and the rule reads in one condition: the email was not queued and the bell was not selected.

That second half matters. When both flags are set, the bell has already had its attempt before the email starts. If it succeeded, another would be a duplicate. If it failed, repeating it straight away is a retry, which is a different feature with its own questions. So I read the Bell flag once into `bellSelected` and use it both for the ordinary attempt and to rule out the substitute.

I do not add the mirror case, an email in place of a failed bell. Someone who chose only the bell has probably decided against receiving mail, and sending it anyway goes outside the application to their inbox. A bell entry is much less intrusive for somebody who wanted email. The asymmetry is deliberate, and the class summary describes only the direction that exists.

The journal needs some care. The Email error is written before the substitute is attempted, with the same text as now, so a working bell does not hide a broken mailbox. If the substitute fails as well, it gets its own entry under `NotificationChannels.Bell`. That is the true channel, but on a subscription without the Bell flag it would look puzzling, so I put a fixed prefix before the exception message. An ordinary bell failure keeps the bare message it has now.

Take a subscription with only `Email` and an owner whose `Email` is three spaces. Under the present lines the journal gets one Email entry, "У владельца подписки не настроен почтовый ящик.", and nothing is sent. Under the new lines the same entry is written, `TrySendEmail` returns false, `bellSelected` is false, and `TrySendBell` runs with the same owner, type, parameters and `deliverAt`. If that bell then throws "Connection lost", the journal also receives "Резервный колокольчик вместо письма: Connection lost".

Now take a subscription with both flags where `ScheduleEmailSent` throws "Queue is unavailable". At present the bell is attempted first, then the Email entry with that message is written. With the change the sequence is the same: `emailQueued` is false, but `bellSelected` is true, so nothing further happens. An email-only subscription whose draft is queued normally also behaves as before, because `emailQueued` is true. With neither flag set, still nothing is sent and nothing recorded.

There are two awkward corners. If the draft is saved but queueing fails, the saved draft stays where it is, exactly as today, and the owner now gets a bell besides. If `ScheduleEmailSent` were to throw after it had in fact queued the message, the owner could get both an email and a bell. I accept that, since hearing twice is better than not hearing at all. The bell uses `deliverAt` too, so the substitute does not appear earlier than the email would have been due.

Some things outside this class still have to be checked. Callers probably build bell parameters for every subscription, since the arguments are not optional, but one that passes an empty value for email-only subscriptions would now have it used. The journal probably has room for a slightly longer message; if it does not, the failed write is left to the logger, as the header describes. The sender is registered in the container as a single instance, and the change adds only a constant, so it keeps no state between calls.

Tests should pin the decision more than the wording. An email-only subscription with a blank address should yield one Email error and one saved bell, and the same when `SaveDraft` or `ScheduleEmailSent` throws. An email-only subscription that queues normally should yield no bell. With both flags and a failing email there should be exactly one bell attempt, including when that bell fails. Finally, a failing substitute should leave two journal entries, the Bell one carrying the prefix, while an ordinary bell failure carries the plain exception message.

@@ -2,7 +2,10 @@
  * Delivers one subscription notification over each channel whose flag is set on the subscription:
  * an in-app bell entry that is stored and linked to the owner, and an email that is saved as a
  * draft and queued for the given time. Each channel runs in its own try block, so a failure in one
- * does not stop the other. Failures go to the subscription's error journal through
+ * does not stop the other. When the email channel is chosen without the bell and the email cannot
+ * be queued, a bell entry for the same event is sent instead, so the owner still learns about it.
+ * The opposite does not happen: a failed bell never turns into an email.
+ * Failures of every attempt go to the subscription's error journal through
  * LogChannelError; if that write also fails, only the logger records it. The caller supplies ready
  * content: bell parameters, email subject and HTML body.
  */
@@ -25,9 +28,16 @@
 {
 	/// <summary>
 	/// Отправка уведомлений по подпискам через выбранные каналы с фиксацией ошибок доставки в журнал.
+	/// Если выбрана только почта и письмо не удалось поставить в очередь, владелец получает
+	/// колокольчик о том же событии.
 	/// </summary>
 	public sealed class SubscriptionNotificationSender : ISubscriptionNotificationSender
 	{
+		/// <summary>
+		/// Начало текста ошибки в журнале, если не удалось отправить колокольчик, заменяющий письмо.
+		/// </summary>
+		private const string FallbackBellErrorPrefix = "Резервный колокольчик вместо письма: ";
+
 		private readonly INotificationRepository _notificationRepository;
 		private readonly IEmailDraftsService _emailDraftsService;
 		private readonly IEmailMessageOutboxService _emailMessageOutboxService;
@@ -64,24 +74,50 @@
 			string emailHtmlBody,
 			DateTime deliverAt)
 		{
-			// The two checks are independent, so a subscription with both Bell and Email flags
-			// gets both; with neither flag set, nothing is sent and nothing is recorded.
-			if (subscription.NotificationChannels.HasFlag(NotificationChannels.Bell))
-			{
-				TrySendBell(subscription, owner, notificationType, notificationParameters, deliverAt);
+			var bellSelected = subscription.NotificationChannels.HasFlag(NotificationChannels.Bell);
+
+			// A subscription with both Bell and Email flags gets both; with neither flag set,
+			// nothing is sent and nothing is recorded.
+			if (bellSelected)
+			{
+				TrySendBell(
+					subscription,
+					owner,
+					notificationType,
+					notificationParameters,
+					deliverAt,
+					isFallback: false);
 			}
 
 			if (subscription.NotificationChannels.HasFlag(NotificationChannels.Email))
 			{
-				TrySendEmail(subscription, owner, emailSubject, emailHtmlBody, deliverAt);
+				var emailQueued = TrySendEmail(subscription, owner, emailSubject, emailHtmlBody, deliverAt);
+
+				// Without the Bell flag the email was the owner's only chance to learn about the
+				// event, so the bell takes its place. A selected bell has already had its attempt
+				// above: it is neither duplicated nor retried here.
+				if (!emailQueued && !bellSelected)
+				{
+					TrySendBell(
+						subscription,
+						owner,
+						notificationType,
+						notificationParameters,
+						deliverAt,
+						isFallback: true);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Отправляет пользовательский колокольчик, при ошибке записывает её в журнал.
 		/// </summary>
+		/// <remarks>
+		/// Признак isFallback означает, что колокольчик не выбран в подписке, а заменяет
+		/// неотправленное письмо. Он влияет только на текст ошибки в журнале.
+		/// </remarks>
 		private void TrySendBell(EnititiesEventsSubscriptionModel subscription, User owner, UserNotificationType notificationType,
-			UserNotificationParametersBase parameters, DateTime deliverAt)
+			UserNotificationParametersBase parameters, DateTime deliverAt, bool isFallback)
 		{
 			try
 			{
@@ -110,22 +146,29 @@
 			catch (Exception exception)
 			{
 				// Only the exception message is kept in the journal; the stack trace is not
-				// stored.
-				LogChannelError(subscription, NotificationChannels.Bell, exception.Message);
+				// stored. A fallback bell is marked with a prefix, because a Bell error would
+				// otherwise look out of place on a subscription without the Bell flag.
+				var errorMessage = isFallback
+					? FallbackBellErrorPrefix + exception.Message
+					: exception.Message;
+				LogChannelError(subscription, NotificationChannels.Bell, errorMessage);
 			}
 		}
 
 		/// <summary>
 		/// Сохраняет письмо-черновик и ставит его в очередь отправки, при ошибке записывает её в журнал.
 		/// </summary>
-		private void TrySendEmail(EnititiesEventsSubscriptionModel subscription, User owner, string subject, string htmlBody, DateTime deliverAt)
+		/// <returns>
+		/// true, если письмо поставлено в очередь; false, если ошибка передана в журнал.
+		/// </returns>
+		private bool TrySendEmail(EnititiesEventsSubscriptionModel subscription, User owner, string subject, string htmlBody, DateTime deliverAt)
 		{
 			// An empty or whitespace-only address is recorded as an Email channel error, and no
-			// draft is created.
+			// draft is created. For the caller it is a failure like any other.
 			if (string.IsNullOrWhiteSpace(owner.Email))
 			{
 				LogChannelError(subscription, NotificationChannels.Email, "У владельца подписки не настроен почтовый ящик.");
-				return;
+				return false;
 			}
 
 			try
@@ -143,10 +186,14 @@
 				// The draft is queued for deliverAt, the same time used as the bell notification's
 				// date.
 				_emailMessageOutboxService.ScheduleEmailSent(savedMessage.Id, deliverAt, owner);
+
+				// Success means that the email is queued; its later delivery is not known here.
+				return true;
 			}
 			catch (Exception exception)
 			{
 				LogChannelError(subscription, NotificationChannels.Email, exception.Message);
+				return false;
 			}
 		}
 
